The visibility property of a class offers its class-specific editor only when the class sits in one of a fixed set of containers: a classifier, a namespace or the project. In any other kind of container the user gets the common visibility editor, and a property provider that registers this property has no way to say that its own container kind should count too. Let a provider name further container metatypes when it sets the property up, so that classes placed there get the class-specific editor. Providers that name nothing must see exactly today's behaviour.

The rule that picks the editor is written down in the comment on Editor: the class-specific editor is used for a class, interface or association class whose parent is a classifier, namespace or project, and everything else falls back to the common one. In the code that fallback is the default branch after the cases for mt:design:Namespace and mt:Project, which sets editorId to $property.editor.common.visibility without any further question. The factory's only constructor takes no arguments, so whoever registers the property cannot influence that branch.

That is the gap. The set of acceptable parents is a decision about which diagrams hold classes, yet it is frozen inside a property getter. A provider with a container of its own would have to copy the whole factory to change one answer. I want the provider to pass the extra metatypes once, at construction, and have the default branch consult them before it falls back.

The alternative the code suggests is to add another case label for each new container. That works only for metatypes known here, and it switches the editor for every provider at once. I also know of no further metatype I could safely write in, and guessing one would be worse than leaving it out. Opening the list to any parent at all goes too far the other way, because the comment makes the fallback deliberate. A list supplied by the caller keeps the built-in cases as the floor and lets each registration widen them for itself.

Compatibility decides the shape of the constructors. PropertyProvider registers the property with new ClassVisibilityPropertyFactory(), so the parameterless form has to stay and mean what it means now. It delegates to the new constructor with an empty array, and the base call with its ids and resource keys moves across unchanged. The array is copied on the way in, so a provider that reuses or alters its own array later does not quietly change which editor appears. A null array fails right there, at registration, which I prefer to a failure when someone opens the inspector.

The list then has to reach the property object. CreateProperty hands it to VisibilityProperty as a fourth argument, and the property keeps it in a field. VisibilityProperty is a private nested class, so its constructor can change without touching anyone outside. I assume the InspectorProperty base constructor does not read Editor, since the field is set only after it returns; that is probably so, but worth a quick check.

Take a class whose parent has the metatype mt:custom:Module, a name I make up for the example. Today it reaches the default branch and editorId becomes $property.editor.common.visibility. With a factory built from an array holding mt:custom:Module, Array.IndexOf gives 0, the assignment is skipped, and editorId keeps the value it had on entry, which by the comment is the class-specific editor, $property.editor.design.classvisibility_editor. With the parameterless factory the array is empty, IndexOf gives -1, and the common editor is chosen as before. A parent of mt:design:Namespace never gets as far as the lookup.

The comparison is exact and case-sensitive, just like the case labels, so mt:custom:module would not match. The list concerns the parent only: an element that is not a class, interface or association class still gets the common editor wherever it lives, as the comment says. The rule that members of an interface are shown read-only is a separate matter and gains nothing from this list. The comment on Editor does become untrue with the new option, so it has to mention the containers named at construction.

A test should pin down four cases: an unlisted parent with the parameterless factory gives the common editor, the same parent once named gives the class-specific one, a namespace parent gives the class-specific one even when the supplied list leaves it out, and changing the caller's array after construction has no effect. Asserting on the editor id requested from the property manager is probably the simplest way to observe each of them.

@@ -14,17 +14,34 @@
 	/// </summary>
 	internal class ClassVisibilityPropertyFactory : PropertyFactory
   {
+    /// <summary>
+    /// Metatypes of parents that get the class-specific editor besides the built-in ones.
+    /// </summary>
+    private readonly String[] additionalContainers;
+
     #region Constructors
 
     /**
 		 * Creates factory for property of visibility.
 		 */
     public ClassVisibilityPropertyFactory()
+      : this( new String[0] )
+    {
+    }
+
+    /**
+		 * Creates factory for property of visibility which offers the
+		 * class-specific editor in further containers as well.
+		 * @param additionalContainers Metatypes of the parents accepted in
+		 * addition to classifiers, namespaces and projects.
+		 */
+    public ClassVisibilityPropertyFactory( String[] additionalContainers )
       : base( "$property.classVisibility",
       "@visibility", "$property.editor.design.classvisibility_editor",
       "$property.category.general", "Property.Visibility.DisplayName",
       "Property.Visibility.Description", OpenAPI3Resources.ResourcesAccess.ResManager.CallerResourceProvider() )
     {
+      this.additionalContainers = ( String[] ) additionalContainers.Clone();
     }
     #endregion
 
@@ -37,7 +54,8 @@
 		 */
     public override IProperty CreateProperty( Element element )
     {
-      return new VisibilityProperty( this, Elrevia.Together.OpenAPI3.Model.Utils.ModelSearchHelper.GetEntity( element ), PropertyName );
+      return new VisibilityProperty( this, Elrevia.Together.OpenAPI3.Model.Utils.ModelSearchHelper.GetEntity( element ), PropertyName,
+        additionalContainers );
     }
 
 
@@ -47,9 +65,13 @@
 		 */
     private class VisibilityProperty : InspectorProperty
     {
-      public VisibilityProperty( IPropertyDescriptor descriptor, Element element, String propertyName )
+      private readonly String[] additionalContainers;
+
+      public VisibilityProperty( IPropertyDescriptor descriptor, Element element, String propertyName,
+        String[] additionalContainers )
         : base( descriptor, element, propertyName )
       {
+        this.additionalContainers = additionalContainers;
       }
 
       /// <summary>
@@ -63,8 +85,9 @@
 
       /// <summary>
       /// The class-specific editor is used only for a class, interface or association class whose
-      /// parent is itself a classifier, namespace or project; every other case falls back to the
-      /// common visibility editor.
+      /// parent is itself a classifier, namespace or project, or one of the additional containers
+      /// named when the factory was created; every other case falls back to the common visibility
+      /// editor.
       /// </summary>
       public override IPropertyEditor Editor
       {
@@ -88,7 +111,10 @@
                 case "mt:Project":
                   break;
                 default:
-                  editorId = "$property.editor.common.visibility";
+                  if( Array.IndexOf( additionalContainers, parentMetaType ) < 0 )
+                  {
+                    editorId = "$property.editor.common.visibility";
+                  }
                   break;
               }
               break;
